When something goes wrong while a battle event is being turned into motions, the error that comes out is whatever the stage or the event data happened to throw. It does not say which event was being recorded, how far the battle had got, or which motion the stage choked on, so a failure deep in a long battle is very hard to place. Failures during recording should surface as an InvalidOperationException whose message gives that context and whose inner exceptions lead back to the original error. Battles that record cleanly must behave exactly as now.

The recorder sits between the battle logic and two consumers. ProcessMotion pushes each motion into the report and then gives it to the stage, and neither call has any handling around it. The handler maps are returned with the plain delegates in them, so anything a handler throws goes straight out to whoever raised the event.

Letting the failure out is right. The trouble is that nothing useful goes with it. Many events share the same small path through ProcessMotion, and a null reference thrown inside the stage reads the same whether it came in the first round or the thirtieth. The stack trace names an anonymous delegate at best, and it never contains the round, the wave or the place in the motion sequence, because those are values and not frames.

Two layers know different things. ProcessMotion knows the motion and its place in the sequence, but not the event behind it. The handler map knows the event type, but not which of its motions failed, since one event may record a motion and then a passage marker. I therefore add context at both levels: the stage call reports the motion, and a wrapper around every handler reports the event.

The alternative is a try block inside each handler. That repeats the same text for every event, and the next handler somebody writes can easily miss it. Wrapping the finished map just before it is cached covers every registered entry, including ones added later. The wrapping has to run over a copy of the keys, because replacing values while enumerating the live key collection can throw on the older runtimes. It also has to come before the assignment, so that the cache still only ever receives a completed map.

Another option is to remember the current motion in a field and describe everything in one outer catch. I decide against it, because that field goes stale if a caller swallows one failure and a later event fails before building its motion. The message would then blame the wrong motion. With two nested exceptions, the only state I need about the motions is a running count, and the count is meaningful at any time.

The count goes up after PushMotion succeeds and before the stage is called. If the report itself rejects a motion, the total does not include it and no motion-level message appears, so the two causes can be told apart. If the stage rejects it, the motion is already in the report and its number is its place in the recorded order, starting at one. I take the number into a local before calling the stage, so that it still names the right motion even if the stage were to cause further recording before it throws.

Suppose an event of type HURT_BY_SKILL produces the 41st motion, a SkillHurtMotion, in round 3 at wave index 0, and the stage throws a NullReferenceException. Today the caller gets only "Object reference not set to an instance of an object." With the change the outer message reads "Recording battler event HURT_BY_SKILL failed in round 3, wave index 0, with 41 motions recorded: Battle stage failed on motion 41 (SkillHurtMotion): Object reference not set to an instance of an object." The stage-level exception is its inner exception, and the NullReferenceException is one step further in.

Now suppose a CURED event fails on a bad cast before any motion exists, in round 2 at wave index 1 after 12 motions. Today that is a bare cast error. Afterwards it is "Recording battler event CURED failed in round 2, wave index 1, with 12 motions recorded: " followed by the cast message. The missing stage sentence tells the reader that the handler never got as far as a failing stage call.

Round and wave have to come from the battlefield, and a battler event does not obviously lead there. Create already receives the battlefield, so I keep a reference to it and set that before the first AddListener call. The references now run both ways, probably, but the collector copes with such a cycle. Through that reference, both properties are read only while a failure is being described. I expect them to be simple reads, though it still has to be checked that neither can throw before the first round, since that would hide the real error.

The visible difference is the exception type. Code that catches, say, a NullReferenceException from raising an event will no longer match, and it would have to look at the inner exceptions instead. I accept that, because rethrowing the original object cannot change its message, and notes placed in its Data dictionary are easily overlooked in ordinary output. Whether the event system filters on particular types still has to be checked. LocalBattleService obtains the recorder through Create and later disposes of it, and both of those calls keep their signatures.

One gap remains on purpose: the message does not identify the battler. I have no dependable printable name for one, and building a mark in the middle of a failure could itself fail. The motion count narrows the search well enough, because the motions recorded just before it are in the report. I also write two wrapper overloads instead of one generic method, since a generic version would depend on whatever type constraints EventInfo declares.

Tests should use a stage that throws on a chosen motion and check the outer message, the motion number and type name in the inner one, and that the innermost exception is the same object that was thrown. A second case should make a handler fail before it records anything and check that the count has not moved. A third should let a stage fail once, swallow the error, and confirm that the next event records normally with the next number. A clean battle should still deliver the same motions to the stage in the same order.

@@ -5,7 +5,9 @@
  * system then looks up handlers through the two GetHandlerMap implementations, each built on first
  * request and cached. Every handler builds one motion from the sender and its typed args and
  * passes it to ProcessMotion. EndPassage inserts PassageEndMotion markers that split the sequence
- * into passages at battle, wave, round and unique-skill boundaries.
+ * into passages at battle, wave, round and unique-skill boundaries. A failure while an event is
+ * recorded leaves the recorder as an InvalidOperationException that names the event, the round,
+ * the wave and the number of motions recorded, with the original error as its innermost cause.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
 		private BattleReport report;
 
 		/// <summary>
-		/// Private, so instances come only from Create, which sets report and stage and does the
+		/// Read only when a failure is described, to tell in which round and wave it happened.
+		/// </summary>
+		private Battlefield battlefield;
+
+		/// <summary>
+		/// Number of motions pushed to the report so far, passage markers included.
+		/// </summary>
+		private int motionCount;
+
+		/// <summary>
+		/// Private, so instances come only from Create, which sets report, battlefield and stage and does the
 		/// subscriptions.
 		/// </summary>
 		private BattleRecorder(){}
@@ -40,6 +52,7 @@
 		{
 			BattleRecorder recorder = new BattleRecorder();
 			recorder.report = new BattleReport(battlefieldDTO);
+			recorder.battlefield = battlefield;
 			// Only battlers already in TotalBattlerList at this moment are subscribed. Battlers
 			// added to a formation later are not reached by this loop.
 			battlefield.AddListener(recorder);
@@ -190,6 +203,12 @@
 			EndPassage();
 			};
 			
+			// The keys are copied because the map is changed inside the loop.
+			foreach (BattlefieldEventType aEventType in new List<BattlefieldEventType>(aHandlerMap.Keys))
+			{
+				aHandlerMap[aEventType] = GuardHandler(aEventType, aHandlerMap[aEventType]);
+			}
+			
 			// Assigns and returns in one step, so the cache is set only after the map is fully
 			// populated.
 			return bttlefieldHandlerMap = aHandlerMap;
@@ -596,6 +615,12 @@
 
 			#endregion
 			
+			// The keys are copied because the map is changed inside the loop.
+			foreach (BattlerEventType aEventType in new List<BattlerEventType>(aHandlerMap.Keys))
+			{
+				aHandlerMap[aEventType] = GuardHandler(aEventType, aHandlerMap[aEventType]);
+			}
+			
 			return battlerHandlerMap = aHandlerMap;
 		}
 		
@@ -618,7 +643,63 @@
 		private void ProcessMotion(BattleMotion motion)
 		{
 			this.report.PushMotion(motion);
-			this.stage.ProcessMotion(motion);
+			int number = ++this.motionCount;
+			try
+			{
+				this.stage.ProcessMotion(motion);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Battle stage failed on motion {0} ({1}): {2}",
+					number, motion.GetType().Name, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a battlefield handler so that its failures name the event being recorded.
+		/// </summary>
+		private Action<EventInfo<object, Battlefield>> GuardHandler(BattlefieldEventType eventType, Action<EventInfo<object, Battlefield>> handler)
+		{
+			return delegate(EventInfo<object, Battlefield> e)
+			{
+				try
+				{
+					handler(e);
+				}
+				catch (Exception ex)
+				{
+					throw CreateRecordFailure("battlefield event " + eventType, ex);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Wraps a battler handler so that its failures name the event being recorded.
+		/// </summary>
+		private Action<EventInfo<BattlerEventArgs, Battler>> GuardHandler(BattlerEventType eventType, Action<EventInfo<BattlerEventArgs, Battler>> handler)
+		{
+			return delegate(EventInfo<BattlerEventArgs, Battler> e)
+			{
+				try
+				{
+					handler(e);
+				}
+				catch (Exception ex)
+				{
+					throw CreateRecordFailure("battler event " + eventType, ex);
+				}
+			};
+		}
+
+		/// <summary>
+		/// The cause's message is repeated in the text, so the outer message can be read alone.
+		/// </summary>
+		private Exception CreateRecordFailure(string source, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(
+				"Recording {0} failed in round {1}, wave index {2}, with {3} motions recorded: {4}",
+				source, battlefield.Round, battlefield.WaveIndex, motionCount, cause.Message), cause);
 		}
 
 		#endregion
